The host can only be driven by typing commands one at a time on standard input. Replaying a known session, such as reaching the boss or a level-up, means retyping or piping every line, and such a session cannot be annotated: a line like "# reach the boss" is rejected with the usage text, and "wait 3#frames" fails to parse.

The host should take command files named on its command line and play them first, showing each command before the screen it produces, then go on with typed input. A command file that cannot be read should be reported clearly. Everything after a "#" on a line should count as a comment, for both files and typed lines.

Today `Main` takes no arguments. It builds scene 0, prints the usage and the first screen, then loops over `Console.ReadLine` until input ends. For each line it calls `Do`, prints `Usage` when `Do` returns false or when parsing throws a `FormatException` or `IndexOutOfRangeException`, and prints `Screen()` after every line. `Do` splits the line on spaces and switches on the first word. Nothing in it knows about comments. A line starting with "#" falls through the switch and returns false, so the user gets the usage text. A trailing comment glued to a number, as in "wait 3#frames", sends "3#frames" to `float.Parse` and throws.

That is enough for playing by hand, but this host is also the easiest way to get the game into a given state and look at it. The tests already script it by feeding lists of commands to `Do`. A person at the console has no such means short of shell redirection. Redirection also gives a transcript where the screens appear without the commands that led to them, because nothing echoes the input.

I want files named on the command line to be played in order before standard input is read. Each command in a file is echoed with a "> " prefix before its screen, so the output reads as a transcript. After the files, the same loop continues with typed input, so one can replay up to an interesting point and then take over. For that, `Main` gets a `string[] args` parameter. That is still a valid entry point, and the tests never call `Main`; they call `Start`, `Do` and `Screen` directly, and none of those change signature.

The loop body moves into a shared `Play` method that takes the lines and an echo flag. The file case and the console case then go through exactly the same error handling and screen printing. Console input becomes an iterator over `Console.ReadLine` that stops at null, the same condition the present `for` loop uses. I considered pushing the files into standard input some other way, or adding a "play FILE" command to `Do`. But `Do` is what the tests call per command, and a nested play from inside it would mix per-command results with whole-script output. Keeping file playback in `Main` leaves `Do` a one-command operation.

Comments belong in `Do`, because they should behave the same whether a line is typed or read from a file, and the tests go through `Do` too. If the line holds a "#", everything from it onward is dropped before splitting. If nothing remains and a "#" was present, `Do` returns true without doing anything or taking a frame. A bare blank line still returns false, as before. So pressing enter at the console still shows the usage, which is the existing behaviour. Only lines that hold a "#" change their answer.

In a file, though, blank lines and comment-only lines would each print a full screen, and a commented script would bury its screens in duplicates. When playing a file, I therefore skip lines whose part before the first "#" is blank. Stdin lines are not filtered, so interactive behaviour stays as it is. The comment-only case in `Do` then matters for typed input and for callers of `Do`.

A file that cannot be opened (missing, a directory, no permission) throws an `IOException` or `UnauthorizedAccessException` from `File.ReadAllLines`. I catch those two, print "cannot play PATH: message" and return. Silently going on to the next file or to the console would leave the game in a state the user did not ask for. Files played earlier keep their effect, which is fine since their output has already been printed. `File` comes from System.IO, which the project's implicit usings probably bring in already, just as `Console` and LINQ are used here without explicit imports. That still has to be checked if the build complains.

Two examples. "# reach the boss" today yields words "#", "reach", "the", "boss"; no case matches, `Do` returns false, and the usage line is printed before the screen. After the change the comment is stripped, no words remain, `Do` returns true, no frame passes and the screen is printed unchanged. "wait 3#frames" today throws `FormatException` from `Number(1)` and prints the usage. After the change the line becomes "wait 3", three frames run and the screen follows. "click option1 # take it" already worked, because extra words were ignored, and it still does.

The usage text printed on bad commands stays as it is. A second constant, printed once at start-up, explains the file arguments and the comment marker, so the repeated usage line does not grow. The header comment at the top also says the program reads typed commands from standard input. I mend it to say that it plays the named files first.

A test should pin down that `Do("# note")` returns true and leaves `Screen()` unchanged apart from sounds. It should also check that `Do("wait 2 # pause")` behaves like `Do("wait 2")`, and that `Do("")` still returns false. File playback itself is easiest to check by hand with a short script: the echoed "> " lines should appear in order, each followed by its screen.

@@ -1,5 +1,6 @@
 // The start: plays the engine's and the scene's part on the engine stand-in. It builds scene 0,
-// reads typed commands from standard input and prints what the screen shows after each.
+// plays the command files named on its command line, then reads typed commands from standard input,
+// and prints what the screen shows after each command.
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -9,15 +10,43 @@
 public static class Program
 {
     const string Usage = "commands: click NAME | move X Y | mouse X Y | press fire3 | press jump | wait N";
+    const string Scripts = "files named on the command line are played first, one command a line; # starts a comment";
     static readonly string[] Slots = { "weapon1", "weapon2", "passive1", "passive2", "passive3", "passive4", "passive5", "active" };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
         Console.WriteLine(Usage);
+        Console.WriteLine(Scripts);
         Console.WriteLine(Screen());
-        for (string line; (line = Console.ReadLine()) != null;)
+        foreach (var path in args)
         {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Console.WriteLine($"cannot play {path}: {e.Message}");
+                return;
+            }
+            Play(lines.Where(l => l.Split('#')[0].Trim().Length > 0), echo: true);
+        }
+        Play(ReadLines(), echo: false);
+    }
+
+    static IEnumerable<string> ReadLines()
+    {
+        for (string line; (line = Console.ReadLine()) != null;) yield return line;
+    }
+
+    /// <summary>Carries out each command and prints the screen after it; a played file shows its commands too.</summary>
+    static void Play(IEnumerable<string> lines, bool echo)
+    {
+        foreach (var line in lines)
+        {
+            if (echo) Console.WriteLine("> " + line);
             try
             {
                 if (!Do(line)) Console.WriteLine(Usage);
@@ -37,10 +66,14 @@
         SceneManager.LoadScene(0);
     }
 
-    /// <summary>One typed command; false when it is not one. A click or a press takes a frame.</summary>
+    /// <summary>One typed command; false when it is not one. A click or a press takes a frame.
+    /// Everything from a "#" on is a comment; a line of only a comment does nothing and is accepted.</summary>
     public static bool Do(string line)
     {
+        int comment = line.IndexOf('#');
+        if (comment >= 0) line = line[..comment];
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 && comment >= 0) return true;
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words.FirstOrDefault())
         {
